The online-users endpoint always returns every active session in one response. On a busy store that list can get long, and the admin screen that shows it has no way to fetch it a page at a time. Callers should be able to ask for one page of a chosen size and still get the total count. Callers that pass nothing should get the same full list as today.

`OnlineUsers` calls `_onlineUserStore.GetOnlineUsers()` and wraps the whole collection in an anonymous object, `{ count = users.Count, users }`. The action takes no input at all, so there is no way to limit the size of the response. The collection has a `Count`, which suggests it is probably a list or a read-only collection. That means it is enumerable, and LINQ's `Skip`/`Take` can slice it without the store having to change.

I want paging to be opt-in so that the existing shape stays exactly as it is for anyone who does not ask for it. The action therefore takes a small query object bound with `[FromQuery]`, holding a nullable `Page` and a nullable `PageSize`. When `PageSize` is absent, the action returns the same `{ count, users }` object it returns now. When `PageSize` is present, the response carries `count` (still the total), the effective `page` and `pageSize`, and only that page of `users`. I considered rejecting bad values with an error result. However, this action is typed `ApiResult<object>`, and within it only `Ok` is in use. Switching it to `ApiResultBase` as `Login` does would change its declared response type. So out-of-range values are clamped instead: `PageSize` to between 1 and a `MaxPageSize` of 200, and `Page` to at least 1. Putting the limit as a constant on the query type keeps it next to the parameters it governs.

The main edge case is the offset arithmetic. `(page - 1) * pageSize` can overflow `int` for a very large page number. A negative offset would be quietly treated as zero by `Skip`, which would return the first page instead of an empty one. I compute the offset as a `long` and cap it at `users.Count` before casting back to `int`, so any page past the end yields an empty list. `ToList()` materialises the slice so the serializer gets a concrete list rather than a lazy query over the store's collection. `System.Linq` and `Math` come from the implicit usings the project already relies on (`ILogger` is used here without an import).

Here are some examples with three online sessions. A request with no query string gives `count = 3` and all three users, the same as today. `?pageSize=2&page=2` gives `count = 3, page = 2, pageSize = 2` and a single user, the third. `?pageSize=0&page=0` is clamped to `page = 1, pageSize = 1` and returns the first user. `?pageSize=2&page=5` gives an empty `users` list while `count` stays 3.

A test should check four things. A call without parameters returns the unchanged `{ count, users }` object. A middle page and the last partial page contain the right items. A page past the end is empty rather than wrapping back to the first page. A page size above 200 is capped at 200.

@@ -72,10 +72,16 @@
     [HttpGet]
     [EndpointSummary("获取在线人员列表")]
     [Authorize]
-    public ApiResult<object> OnlineUsers()
+    public ApiResult<object> OnlineUsers([FromQuery] OnlineUsersQuery query)
     {
         var users = _onlineUserStore.GetOnlineUsers();
-        return ApiResult<object>.Ok(new { count = users.Count, users }, "操作成功");
+        if (query?.PageSize is not int requestedSize)
+            return ApiResult<object>.Ok(new { count = users.Count, users }, "操作成功");
+        var pageSize = Math.Clamp(requestedSize, 1, OnlineUsersQuery.MaxPageSize);
+        var page = Math.Max(query.Page ?? 1, 1);
+        var skip = (long)(page - 1) * pageSize;
+        var pageItems = users.Skip((int)Math.Min(skip, users.Count)).Take(pageSize).ToList();
+        return ApiResult<object>.Ok(new { count = users.Count, page, pageSize, users = pageItems }, "操作成功");
     }
 }
 
@@ -86,3 +92,12 @@
     public string? DeviceId { get; set; }
     public string? DeviceName { get; set; }
 }
+
+public class OnlineUsersQuery
+{
+    public const int MaxPageSize = 200;
+    /// <summary>页码，从 1 开始，默认 1</summary>
+    public int? Page { get; set; }
+    /// <summary>每页数量，不传则返回全部</summary>
+    public int? PageSize { get; set; }
+}
